The gift pile for a gift giving party is meant to stand near the lot's entrance, but placement goes wrong when the entrance is unusual. If none of the door's routing slots lies in the room being checked, the search for a spot begins at the world origin instead of at the door. If the lot has no entrance door, preparation throws and the party is left holding a pile that was never put in the world. The search should always begin at the entrance, and a lot without a usable entrance should count as an ordinary failed attempt, with the existing message and retry.

The pile is supposed to end up near the lot's entrance, and TryCreateAndPlaceGiftPile does this by picking a starting position and handing it to GlobalFunctions.FindGoodLocationNearby. Everything therefore depends on that starting position. The present code gets it right for an ordinary door, but it has two ways of going wrong when the door is unusual or absent.

The first is the default value. The local position starts as Vector3.Zero, and the loop over door.GetRoutingSlots() replaces it only when a slot's room equals door.GetAdjoiningRoom(0). If no slot matches, the loop ends quietly and the search starts at the world origin. The comment above the loop even says so. That point has no relation to the lot, so the search either fails for a reason the player cannot understand or, worse, succeeds somewhere far from the party.

The second is the missing door. Both Lot.FindApartmentDoor() and Lot.GetFrontDoor() can probably return null, since a player is free to build a lot without a front door. The next use of the result is door.GetAdjoiningRoom(0), with no check in between, so a null door ends in a NullReferenceException instead of a return value of false.

What makes that exception worse is the order of the work. The field mGiftPile is assigned by CreateObjectOutOfWorld before the door is looked up. When the door lookup goes wrong, the field already refers to an object that is still out of the world. The comment in OnPreparation promises that mGiftPile is null after a failure, and in this case it is not. A retry that depends on the field being null would not happen either, and anything that treats a non-null field as a usable pile is misled.

Take a door with two routing slots, in rooms 0 and 5, where GetAdjoiningRoom(0) returns 5. Today the second slot matches and its position, say (412, 30, 655), becomes the start. Under the new lines the same slot matches and the same position is used, so the normal case does not move. Now let GetAdjoiningRoom(0) return 7 for that door. Today neither slot matches and the search starts at (0, 0, 0). Under the new lines it starts at the position of the slot in room 0, which is the first in the array and is still at the door.

For a lot with no entrance door, today the pile object is created, mGiftPile is set, and the call on the null door throws out of OnPreparation before the GiftFailTryAgain message can be shown. Under the new lines the method returns false before any object exists, mGiftPile stays null, and OnPreparation shows that message as it does for any other failed attempt.

The first routing slot is the right fallback because the aim is closeness to the entrance, not one particular side of the door. The side 0 room remains the preference, so it is still tried first. A slot on the other side may lie outdoors, but the search still runs with the Indoors strategy and only needs a sensible point to start from. If it finds nothing there, the existing failure path applies.

I considered simply returning false when no slot matches. That would remove the bad position, but it would also refuse a party whose door is perfectly usable just because of how its slots map to rooms. I also considered starting from the host's position. The host may well be away from the lot during preparation, and a pile beside the host is not a pile by the entrance. When the door has no routing slots at all, there is no point at the entrance to start from, so I treat that as a failure in the same way as a missing door.

I want the starting position settled before the pile is created. Then a lot without a usable entrance leaves no object to clean up, and the only failure that still has to destroy something is a search that finds no spot. The lookup splits naturally into two small private methods: FindEntranceDoor chooses between the apartment door and the front door, and TryGetEntrancePosition turns that door into a position or reports that there is none. The choice between the two kinds of door stays exactly as it is.

The second half of the fix is about when the field is set. I keep the new pile in a local variable and assign mGiftPile only after AddToWorld and FadeIn have been called. The field then means one thing: a pile that is in the world. The failed search no longer has to reset the field to null, because it was never set; it only destroys the local object and returns false. A null check placed just before the door is used would stop the exception, but it would leave this early assignment in place, and every later failure path would have to remember to undo it.

The number of presents on the pile is not part of this problem. The list of sims on the lot is still filtered down to the selectable ones, and its count is still passed to SetPresentCount with true as the second argument. The calls after it keep their order: position, forward, AddToWorld, FadeIn. Only the variable they go through is different.

A caller of the party sees a difference only in the broken cases. A lot without an entrance door gets a message instead of an exception, and a door whose slots do not match gets a pile by the entrance instead of a search from the origin. No new text is needed, because GiftFailTryAgain already covers a first attempt that failed. According to the header comment, the first guest arrival then retries, which gives the player time to add a door or clear some space.

A few comments have to follow the code. The header should say that an entrance without a starting point counts as a failed attempt. The comment on mGiftPile should say that the field refers only to a placed pile. The comment in OnPreparation becomes true in every failure case, and it is worth adding there why a second attempt can succeed where the first did not.

A test should pin down four cases: a door with a slot in the side 0 room starts the search at that slot; a door with slots but none in that room starts at its first slot; a door with no routing slots and a lot with no door both return false with mGiftPile null and no pile object created. It should also check that a search that finds no spot destroys the pile and leaves the field null. Whether the game's door objects can return a null slot array still has to be checked, so I treat null and an empty array alike.

@@ -5,6 +5,8 @@
  * fails, the first guest arrival retries, and a second failure sets a flag that stops any further
  * attempts. Two flags drive the greyed-out reasons in the call-to-open check: one for opening
  * having started and one for opening having been forced. Cleanup fades out and destroys the pile.
+ * The search for a spot always starts at the entrance door. A lot without such a door, or with a
+ * door that has no routing slots, counts as a failed attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
         private bool mWaitedTooLongToCallToOpen;
 
         /// <summary>
-        /// Null before creation, after any failed creation attempt, and after CleanUp; every use
-        /// checks it first.
+        /// Only ever refers to a pile that has been placed in the world. Null before that, after
+        /// any failed creation attempt, and after CleanUp; every use checks it first.
         /// </summary>
         private IGiftPile mGiftPile;
 
@@ -109,7 +111,8 @@
         {
             base.OnPreparation();
             // On failure mGiftPileFailed stays false and mGiftPile is null, so the next guest
-            // arrival makes one more attempt.
+            // arrival makes one more attempt. Until then the player can clear some space or add a
+            // missing entrance door.
             if (!TryCreateAndPlaceGiftPile())
             {
                 Host.ShowTNSIfSelectable(LocalizeString("GiftFailTryAgain"), StyledNotification.NotificationStyle.kSystemMessage, ObjectGuid.InvalidObjectGuid, ObjectGuid.InvalidObjectGuid);
@@ -177,46 +180,28 @@
 
         private bool TryCreateAndPlaceGiftPile()
         {
+            // Settled before the pile is created, so a lot without a usable entrance leaves no
+            // object behind to destroy.
+            Vector3 position;
+            if (!TryGetEntrancePosition(out position))
+            {
+                return false;
+            }
             // Created out of the world, so it can be positioned before AddToWorld makes it
-            // visible.
-            mGiftPile = GlobalFunctions.CreateObjectOutOfWorld("giftPartyPileLarge", (ProductVersion)0x8000) as IGiftPile;
-            if (mGiftPile == null)
-            {
-                return false;
-            }
-            Door door;
-            // Lots with virtual residential slots use the apartment door; all other lots use the
-            // front door.
-            if (Lot.HasVirtualResidentialSlots)
-            {
-                door = Lot.FindApartmentDoor();
-            }
-            else
-            {
-                door = Lot.GetFrontDoor(default(eFrontDoorType));
-            }
-            // Finds the first routing slot of the door that lies in the door's adjoining room on
-            // side 0, and uses its position as the search start. If no slot matches, the search
-            // starts from Vector3.Zero.
-            int adjoiningRoom = door.GetAdjoiningRoom(0);
-            Vector3 position = Vector3.Zero;
-            Slot[] routingSlots = door.GetRoutingSlots();
-            foreach (Slot slot in routingSlots)
-            {
-                if (door.GetRoomIdOfSlot(slot) == adjoiningRoom)
-                {
-                    position = door.GetPositionOfSlot(slot);
-                    break;
-                }
+            // visible. It stays in a local until then, so mGiftPile never refers to an unplaced
+            // pile.
+            IGiftPile giftPile = GlobalFunctions.CreateObjectOutOfWorld("giftPartyPileLarge", (ProductVersion)0x8000) as IGiftPile;
+            if (giftPile == null)
+            {
+                return false;
             }
             Vector3 forward = Vector3.UnitX;
             GlobalFunctions.FindGoodLocationStrategies strategies = GlobalFunctions.FindGoodLocationStrategies.Indoors;
             // Adjusts position and forward in place, searching indoors; on failure the unplaced
             // pile is destroyed and the method reports failure.
-            if (!GlobalFunctions.FindGoodLocationNearby(mGiftPile, ref position, ref forward, strategies, false))
-            {
-                mGiftPile.Destroy();
-                mGiftPile = null;
+            if (!GlobalFunctions.FindGoodLocationNearby(giftPile, ref position, ref forward, strategies, false))
+            {
+                giftPile.Destroy();
                 return false;
             }
             // Copies the lot's sims into a new list and walks it backwards, so removing entries
@@ -232,11 +217,57 @@
             }
             // The initial present count equals the number of selectable sims on the lot; three
             // selectable sims give 3. StartOpeningGifts overwrites this count later.
-            mGiftPile.SetPresentCount(list.Count, true);
-            mGiftPile.SetPosition(position);
-            mGiftPile.SetForward(forward);
-            mGiftPile.AddToWorld();
-            mGiftPile.FadeIn();
+            giftPile.SetPresentCount(list.Count, true);
+            giftPile.SetPosition(position);
+            giftPile.SetForward(forward);
+            giftPile.AddToWorld();
+            giftPile.FadeIn();
+            mGiftPile = giftPile;
+            return true;
+        }
+
+        /// <summary>
+        /// Lots with virtual residential slots use the apartment door; all other lots use the
+        /// front door. The result is null when the lot has no such door.
+        /// </summary>
+        private Door FindEntranceDoor()
+        {
+            if (Lot.HasVirtualResidentialSlots)
+            {
+                return Lot.FindApartmentDoor();
+            }
+            return Lot.GetFrontDoor(default(eFrontDoorType));
+        }
+
+        /// <summary>
+        /// Gives the position at the entrance door from which to search for a spot for the pile.
+        /// Returns false when there is no entrance door or the door has no routing slots.
+        /// </summary>
+        private bool TryGetEntrancePosition(out Vector3 position)
+        {
+            position = Vector3.Zero;
+            Door door = FindEntranceDoor();
+            if (door == null)
+            {
+                return false;
+            }
+            Slot[] routingSlots = door.GetRoutingSlots();
+            if (routingSlots == null || routingSlots.Length == 0)
+            {
+                return false;
+            }
+            // Prefers the first routing slot that lies in the door's adjoining room on side 0.
+            int adjoiningRoom = door.GetAdjoiningRoom(0);
+            foreach (Slot slot in routingSlots)
+            {
+                if (door.GetRoomIdOfSlot(slot) == adjoiningRoom)
+                {
+                    position = door.GetPositionOfSlot(slot);
+                    return true;
+                }
+            }
+            // No slot lies in that room, but any routing slot is still at the entrance.
+            position = door.GetPositionOfSlot(routingSlots[0]);
             return true;
         }
 
